The door cache keeps an inner reveal body for each room that asks for one, but nothing can read it back. A caller only ever holds its own copy, so once that copy has been trimmed the stored one still has the full opening shape. Callers should be able to put a trimmed reveal back for its room and later fetch a copy by room. A room with no stored reveal must get nothing, and trying to update it must report not found without displacing another room's reveal. Replacing the opening body must discard reveals taken from the old one. Existing calls keep their results.

The door cache already does half of a useful job. When a room asks for its reveal, getInnerRevealBody copies the opening body, records the room in one of two slots, keeps the copy in mBodyInnerReveal1 or mBodyInnerReveal2, and hands back a further copy. From then on the stored body is only held: the flag mbInnerRevealComputed is set, and its own comment says nothing in the class reads it. So the class pays for the storage and offers no use of it.

The second half of the gap is the trimming. correctInnerRevealBody works in place on whatever body it is passed. A body obtained from getInnerRevealBody is the caller's own copy, so intersecting it leaves the stored one at the full opening shape. The opening body does have a way in from outside, setOpeningBody, and callers use it to write a clipped opening back after computing one. The reveals have no counterpart, so a trimmed reveal lives only as long as the caller's copy.

I want two small public operations in the style of what is there: setInnerRevealBody, which overwrites the reveal held for a room, and getStoredInnerRevealBody, which returns a copy of it. Both rest on one private lookup, findInnerReveal, so the rule for which slot belongs to a room is written once. The lookup also gives mbInnerRevealComputed a reader, with the flag meaning that at least one reveal is currently held.

One alternative is to let correctInnerRevealBody store its result by itself. I decide against that: it accepts any body, has no link to the slot the body came from, and its contract is to trim its argument. Writing into the cache as a side effect would surprise a caller who trims something else. Another is to return the stored instance from getInnerRevealBody, but the comment there says the caller owns and disposes what it gets, so a caller that disposes its result would destroy the cached body. Copies on the way out, and op_Assign on the way in, keep that ownership rule intact.

Updating must not claim a slot. There are only two, and the present rule sends every room that does not match slot one to slot two. If setInnerRevealBody followed that rule, a room that had never asked could push out another room's reveal. So it returns kNotFound when the room holds nothing, and kInvalidInput for a null room or body. Claiming a slot remains the business of getInnerRevealBody alone.

Once a reveal can be read back, its age starts to matter. setOpeningBody assigns new geometry into mOpeningBody, yet any reveal already stored is a copy of the earlier geometry. Today that is harmless because nobody sees it; with a read operation it would be a wrong answer. I therefore have setOpeningBody release both reveals after the assignment. This also closes a subtler hole: a caller that trimmed a reveal of the old opening and tries to store it afterwards gets kNotFound instead of planting stale geometry.

That release needs to be shared with clear, which already disposes both bodies and sets them to null. I split that part out as releaseInnerReveals, which also resets the flag, and leave clear to call it and drop the subarea reference. The room ids stay behind after a release, so the lookup has to check the body as well as the id. The slot choice also has to treat slot one as free when its body is null; otherwise a remembered room would block an empty slot and two new rooms would fight over slot two.

There is a related weakness in the storing code: when the same room asks again, the field is simply overwritten and the previous body is left undisposed. These bodies are private to the object, since callers only receive copies, so I can dispose the replaced one as soon as the new one is in place. It belongs here because the change is about the stored reveals having a clear lifetime.

Take room ids 101 and 202, with 101 asking first. Under the present lines 101 takes slot one and 202 takes slot two. If the caller trims its copy for 101, the body in slot one keeps the untrimmed shape and there is no call to fetch either version. Under the new lines the slots fill the same way, setInnerRevealBody for 101 returns kOk, and getStoredInnerRevealBody for 101 returns a copy of the trimmed shape, while 202 still gets its own untouched reveal.

Now let a room 303 come in. Trying to update it returns kNotFound and leaves 101 and 202 alone. If 303 calls getInnerRevealBody it takes slot two, exactly as today, and a later fetch for 202 gives null. If setOpeningBody then runs, fetches for 101 and 303 both give null; the next room to ask lands in slot one even though the id 101 is still recorded there. Under the present condition that recorded id would send the room to slot two.

There is a consequence worth accepting openly: setOpeningBody drops the reveals even when the new opening happens to equal the old one. Comparing solids to avoid that would be costly and tolerance-dependent, and null simply tells the caller to ask for the reveal again. Likewise, a room that calls getInnerRevealBody again gets a fresh, untrimmed reveal stored over its trimmed one, which matches the documented replacement. Callers that ask for reveals today ignore all this and still get the same copies and touching profiles.

A test should pin down the round trip for two rooms, the independence of the returned copy (disposing it must not affect a second fetch), kNotFound for an unknown room with both slots intact, kInvalidInput for null arguments, and null after the opening body is replaced. It should also cover two new rooms after such a replacement, since that is where the slot-one condition earns its place. Whether an existing caller should store its trimmed reveal is probably worth checking next, but that decision belongs with the caller.

@@ -5,8 +5,9 @@
  * interferes with this element's body, and asks the wall cache to derive them first if its list is
  * empty. getInnerRevealBody builds on that result: it stores a copy of the opening body per room
  * and collects the profiles where the opening touches the wall. correctInnerRevealBody trims a
- * given body to extrusions of such profiles across the wall width. The reveal bodies are created
- * lazily and released by clear during Dispose.
+ * given body to extrusions of such profiles across the wall width; setInnerRevealBody stores such a
+ * result for its room and getStoredInnerRevealBody reads it back. The reveal bodies are created
+ * lazily and released when the opening body is replaced, or by clear during Dispose.
  */
 using Jalranix.RrxEnums;
 using Jalranix.RrxUtils;
@@ -34,19 +35,19 @@
         private readonly RrxBody mOpeningBody;
         private readonly RrxElementId mWallOfOpeningBody;
         /// <summary>
-        /// Reveal bodies created by getInnerRevealBody and owned here; clear disposes them and sets
-        /// them to null.
+        /// Reveal bodies created by getInnerRevealBody and owned here; releaseInnerReveals disposes
+        /// them and sets them to null.
         /// </summary>
         private RrxBody mBodyInnerReveal1;
         private RrxBody mBodyInnerReveal2;
         /// <summary>
-        /// The room recorded for each reveal slot; an unset or invalid id in the first one marks
-        /// slot one as free.
+        /// The room recorded for each reveal slot; it counts only while the slot holds a body. An
+        /// unset or invalid id in the first one also marks slot one as free.
         /// </summary>
         private readonly RrxElementId mRoomInnerReveal1;
         private readonly RrxElementId mRoomInnerReveal2;
         /// <summary>
-        /// Set once a reveal has been stored; nothing in this class reads it.
+        /// True while at least one reveal is stored.
         /// </summary>
         private bool mbInnerRevealComputed;
         private double mdArea;
@@ -68,10 +69,19 @@
         private readonly RrxSurfaceSubareaHiddenData mNicheData;
 
         /// <summary>
-        /// Releases what this object creates lazily. Both reveal bodies are disposed and set to
-        /// null, so a second call finds nothing to dispose; the subarea reference is only dropped.
+        /// Releases what this object creates lazily; the subarea reference is only dropped.
         /// </summary>
         private void clear()
+        {
+            this.releaseInnerReveals();
+            this.mRoomIdCalculatedSpecificSubarea = null;
+        }
+
+        /// <summary>
+        /// Both reveal bodies are disposed and set to null, so a second call finds nothing to
+        /// dispose. The recorded room ids stay, but mean nothing without a body.
+        /// </summary>
+        private void releaseInnerReveals()
         {
             RrxBody innerReveal1 = this.mBodyInnerReveal1;
             if (innerReveal1 != null)
@@ -85,7 +95,7 @@
                 innerReveal2.Dispose();
                 this.mBodyInnerReveal2 = null;
             }
-            this.mRoomIdCalculatedSpecificSubarea = null;
+            this.mbInnerRevealComputed = false;
         }
 
         public override object createNew()
@@ -99,7 +109,8 @@
         /// and body is intersected with that union. Any null argument gives kInvalidInput and
         /// leaves body unchanged. Entries that are not RrxBodyTouchData are skipped, and if no
         /// extrusion is made, body stays as it was. The status returned is the one from the last
-        /// step that set it.
+        /// step that set it. The reveal stored for a room is not touched; setInnerRevealBody puts
+        /// the trimmed body there.
         /// </summary>
         public ResultStatus correctInnerRevealBody(RrxArray bodyTouchDataArray, XYZ facingOrientation, double dWallWidth, RrxRoomCacheData roomCacheData, RrxBody body)
         {
@@ -229,36 +240,82 @@
             mOpeningBody.getTouchingProfiles(wallCacheData.BodyWithoutSubtractions, bodyTouchDataArray,
                 bAllFaces ? BodyTouchComputeMode.kDefault : BodyTouchComputeMode.kIgnoreHorizontal, false);
             RrxBody reveal = new RrxBody(mOpeningBody);
-            // Slot one is used when it holds no valid room or already holds this room; otherwise
-            // slot two is used. Example: room A asks first and fills slot one, room B then fills
-            // slot two, and A asking again replaces the slot-one body. A null room, when slot one
-            // is already set, goes to slot two.
-            if (mRoomInnerReveal1.ElementId == null || mRoomInnerReveal1.ElementId == ElementId.InvalidElementId
+            // Slot one is used when it holds no body or no valid room, or already holds this room;
+            // otherwise slot two is used. Example: room A asks first and fills slot one, room B then
+            // fills slot two, and A asking again replaces the slot-one body. A null room, when slot
+            // one is already set, goes to slot two.
+            RrxBody replacedReveal;
+            if (mBodyInnerReveal1 == null
+                || mRoomInnerReveal1.ElementId == null || mRoomInnerReveal1.ElementId == ElementId.InvalidElementId
                 || (room != null && mRoomInnerReveal1.ElementId == room.Id))
             {
+                replacedReveal = mBodyInnerReveal1;
                 mRoomInnerReveal1.setElement(room);
                 mBodyInnerReveal1 = reveal;
             }
             else
             {
+                replacedReveal = mBodyInnerReveal2;
                 mRoomInnerReveal2.setElement(room);
                 mBodyInnerReveal2 = reveal;
             }
+            if (replacedReveal != null)
+                replacedReveal.Dispose();
             mbInnerRevealComputed = true;
             // The caller gets its own copy to own and dispose; the stored reveal stays with this
-            // object until clear.
+            // object until it is replaced or released.
             return new RrxBody(reveal);
         }
 
         /// <summary>
         /// Assigns the given body into the existing OpeningBody instance instead of replacing the
-        /// field, and records the wall it came from.
+        /// field, and records the wall it came from. Stored reveals were copied from the former
+        /// opening, so they are released.
         /// </summary>
         public ResultStatus setOpeningBody(RrxBody pOpeningBody, ElementId wallId)
         {
             this.mOpeningBody.op_Assign(pOpeningBody);
             this.mWallOfOpeningBody.setElement(wallId);
+            this.releaseInnerReveals();
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Overwrites the reveal stored for the room, for example with the trimmed body from
+        /// correctInnerRevealBody. A room without a stored reveal gives kNotFound and takes no slot.
+        /// </summary>
+        public ResultStatus setInnerRevealBody(Room room, RrxBody pRevealBody)
+        {
+            if (room == null || pRevealBody == null)
+                return ResultStatus.kInvalidInput;
+            RrxBody stored = findInnerReveal(room);
+            if (stored == null)
+                return ResultStatus.kNotFound;
+            stored.op_Assign(pRevealBody);
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// A copy of the reveal stored for the room, owned by the caller, or null if there is none.
+        /// </summary>
+        public RrxBody getStoredInnerRevealBody(Room room)
+        {
+            RrxBody stored = findInnerReveal(room);
+            return stored == null ? null : new RrxBody(stored);
+        }
+
+        /// <summary>
+        /// The stored reveal itself, still owned here, or null if the room has none.
+        /// </summary>
+        private RrxBody findInnerReveal(Room room)
+        {
+            if (room == null || !mbInnerRevealComputed)
+                return null;
+            if (mBodyInnerReveal1 != null && mRoomInnerReveal1.ElementId == room.Id)
+                return mBodyInnerReveal1;
+            if (mBodyInnerReveal2 != null && mRoomInnerReveal2.ElementId == room.Id)
+                return mBodyInnerReveal2;
+            return null;
         }
 
         public RrxElementId Host
